A ManualChannel handed out by the Channels collection receives the collection's id fields (output, resource, subsystem, modulator ids and so on) only once, when it is first built. After that the cached object is returned unchanged. If the collection's ids change later, channels that were already fetched keep stale values, and there is no way to bring them back into step. Short of throwing the collection away, callers cannot fix this. Please add a public RefreshChannels operation that re-applies the collection's current ids to every channel already created. Each channel must keep its own index as its ManualChannelId.

Today the indexer getter first records the index as this.ManualChannelId. It then looks the index up in m_classHT. On a miss it builds a ManualChannel, copies fourteen id properties from the collection into it and caches it. On a hit it returns the cached object as is, and the existing comment says so plainly: ids are copied only when the channel is first built. The indexer setter only records the index and never touches the cache.

That makes the cache a snapshot. Take an example. OutputId on the collection is 1 when a caller first reads this[2]. The channel it gets has OutputId 1 and ManualChannelId 2. Later the collection's OutputId becomes 4. These id properties are probably settable on the collection the same way they are set on the channel, since they come from the shared base. Reading this[2] again returns the same object, and it still carries OutputId 1. Only a brand-new index such as this[5] would see 4. Under present code nothing can move the stale channel to 4, because m_classHT is private and the copy block is inlined in the getter.

What I want is a public method, RefreshChannels, that walks the cached channels and re-applies the collection's current ids to each. After it runs in the example above, channel 2 carries OutputId 4 and still has ManualChannelId 2.

One alternative the code suggests is to re-copy on every read inside the getter. That would quietly change what existing callers get. Today a channel whose ids were adjusted after creation keeps those adjustments across reads, and the comment promises exactly that, so copying on every read would overwrite them. Another alternative is clearing the cache. That would hand out new objects and break channel references callers already hold. An explicit refresh leaves the getter's behaviour and the object identities alone and runs only when a caller asks for it.

To avoid duplicating the fourteen assignments, I move the copy into a private helper, CopyIds(channel, channelId). The getter calls it with this.ManualChannelId, which the line just above has set to index, so a new channel gets the same values as before. The helper keeps the original assignment order in case any of those setters have side effects in the base class, which is possible but still has to be checked.

The subtle field is ManualChannelId. In the getter it equals the index because of the assignment at the top. In a refresh it must not come from this.ManualChannelId, because that only remembers the last index touched and would give every cached channel the same value. The helper therefore takes the id as a parameter, and RefreshChannels passes each entry's own key, unboxed from the Hashtable with (int)entry.Key. The refresh also leaves this.ManualChannelId untouched, so the collection's notion of the current channel does not change as a side effect.

On edge cases: with an empty cache the loop does nothing. Iterating the Hashtable with foreach over DictionaryEntry is safe, because the loop changes properties on the values and never adds or removes keys. Channels that were never read are not created by a refresh; they will get current ids on first read as today. The indexer setter stays as it is.

I also need to fix the comments this makes incomplete. The file header and the comment in the getter say ids are copied only at build time. I keep that statement and add that RefreshChannels can re-apply them. The class summary gains a Methods line. The Hashtable comment mentions that the refresh walks it.

A test should read this[2] and this[3] and then change OutputId and ResourceId on the collection. Before the refresh it should check that both channels still hold the old values. After the refresh it should check that both hold the new values, that their ManualChannelId values are still 2 and 3, and that this.ManualChannelId is unchanged. It should also check that this[2] returns the same object reference before and after the refresh, and that the refresh does not add an entry for an index that was never read.

@@ -2,7 +2,8 @@
  * Gives indexed access to manual channel objects. Reading an index records it as the current
  * ManualChannelId, then returns the ManualChannel cached for that index, or builds one with this
  * collection as parent, copies the collection's id fields into it and caches it. Writing an index
- * only records it.
+ * only records it. RefreshChannels re-applies the collection's current id fields to every channel
+ * already cached, keeping each channel's own index as its ManualChannelId.
  */
 using System;
 
@@ -12,12 +13,14 @@
     /// Class:            ManualChannels
     /// 
     /// Collections:      Channel
+    /// 
+    /// Methods:          RefreshChannels
     /// </summary>
     public class ManualChannels : AfSigSourceNETBase
     {
         /// <summary>
         /// Cache from channel index to ManualChannel. A missing key reads back as null, which leads
-        /// the getter to create the channel.
+        /// the getter to create the channel. RefreshChannels walks these entries to update their ids.
         /// </summary>
         private System.Collections.Hashtable m_classHT = new System.Collections.Hashtable();
         
@@ -52,21 +55,9 @@
                     ManualChannel manualChannel = new ManualChannel(instrumentID, this);
 
                     // Ids are copied only when the channel is first built. Later reads return the
-                    // cached object as it is, without copying again.
-                    manualChannel.ArbSeqChannelId = this.ArbSeqChannelId;
-                    manualChannel.ArbSeqChannelArbId = this.ArbSeqChannelArbId;
-                    manualChannel.MarkerId = this.MarkerId;
-                    manualChannel.HoppingChannelId = this.HoppingChannelId;
-                    manualChannel.AMModulatorId = this.AMModulatorId;
-                    manualChannel.FMModulatorId = this.FMModulatorId;
-                    manualChannel.HopArbId = this.HopArbId;
-                    manualChannel.PMModulatorId = this.PMModulatorId;
-                    manualChannel.ManualChannelId = this.ManualChannelId;
-                    manualChannel.ManArbId = this.ManArbId;
-                    manualChannel.OutputId = this.OutputId;
-                    manualChannel.ArbControlId = this.ArbControlId;
-                    manualChannel.ResourceId = this.ResourceId;
-                    manualChannel.SubSystemId = this.SubSystemId;
+                    // cached object as it is, without copying again; call RefreshChannels to
+                    // re-apply the collection's current ids to cached channels.
+                    CopyIds(manualChannel, this.ManualChannelId);
 
                     m_classHT.Add(index, manualChannel);
 
@@ -83,5 +74,48 @@
             }
         }
         #endregion ******Collections******
+
+        #region ******Methods******
+        /// <summary>
+        /// Method:         RefreshChannels
+        /// 
+        /// Description:    Copies this collection's current id fields into every channel already
+        ///                 built by the Channel indexer, so channels obtained earlier follow later
+        ///                 changes to those ids. Each channel keeps its own index as ManualChannelId,
+        ///                 and the collection's ManualChannelId is left as it is.
+        ///
+        /// Parameters:     None
+        ///
+        /// Returns:        None
+        /// </summary>
+        public void RefreshChannels()
+        {
+            foreach (System.Collections.DictionaryEntry entry in m_classHT)
+            {
+                CopyIds((ManualChannel)entry.Value, (int)entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Copies this collection's id fields into channel, giving it channelId as ManualChannelId.
+        /// </summary>
+        private void CopyIds(ManualChannel channel, int channelId)
+        {
+            channel.ArbSeqChannelId = this.ArbSeqChannelId;
+            channel.ArbSeqChannelArbId = this.ArbSeqChannelArbId;
+            channel.MarkerId = this.MarkerId;
+            channel.HoppingChannelId = this.HoppingChannelId;
+            channel.AMModulatorId = this.AMModulatorId;
+            channel.FMModulatorId = this.FMModulatorId;
+            channel.HopArbId = this.HopArbId;
+            channel.PMModulatorId = this.PMModulatorId;
+            channel.ManualChannelId = channelId;
+            channel.ManArbId = this.ManArbId;
+            channel.OutputId = this.OutputId;
+            channel.ArbControlId = this.ArbControlId;
+            channel.ResourceId = this.ResourceId;
+            channel.SubSystemId = this.SubSystemId;
+        }
+        #endregion ******Methods******
     }
 }
